The serial entry dialog is laid out in fixed pixels for a 240×270 screen and never adapts. On a higher-resolution or high-DPI terminal, or when the window is enlarged, everything stays small in the top-left corner. The serial list does not grow, the buttons do not follow the bottom edge, and the two list columns keep their original widths. Operators on such devices get a cramped list and small targets to tap. The dialog should scale with the device's DPI and stretch with its window. The list and its columns should fill the space, and the buttons should stay at the bottom right.

The layout code places every control with an absolute Location and Size and never sets an Anchor. The form sets only ClientSize to 240×270 and no auto-scaling mode, so at any DPI other than the design one the dialog keeps its pixel sizes. Resizing the window moves nothing. The ListView sits at 4,80 with a size of 232×150. Its columns are created with Columns.Add("Seri No", 130) and Columns.Add("Adres", 90), so their widths are fixed numbers too. This fits exactly one screen geometry. The form is opened from many terminal screens (shipment, waybill, stock transfer, order picking), so any device with a different screen gets the cramped layout.

Two things are missing, and they belong together. The first is DPI scaling: the form should say it was designed at 96 DPI and ask for Dpi auto-scaling, which is what AutoScaleDimensions plus AutoScaleMode.Dpi does. The second is resize behaviour. The top label and the two text boxes should stretch horizontally, the list should stretch both ways, the counter label should stay at the bottom left, and the two buttons should stay at the bottom right. Anchors give all of that without code. I set AutoScale in the form section just before ClientSize, as designer-style code usually does, so the scale is known before layout resumes.

Column widths are not touched by either mechanism. Auto-scaling and anchoring resize the ListView control, but ColumnHeader widths stay at 130 and 90. On a doubled screen the list would be 464 wide with 220 pixels of columns and an empty strip to the right. I hook the ListView's Resize event and recompute both widths from the list's current Width. I keep the ratio of the design: each width is its design value multiplied by the current width and divided by the design width of 232. I put those three numbers into private constants so that Columns.Add and the handler share one source. At the design size the formula gives exactly 130 and 90, so nothing changes on the original terminal.

I considered an alternative: make the first column take "all that is left" after a fixed Adres column. But a fixed Adres column still looks tiny on a doubled screen, and at the base size the rounding would not give exactly 130 again. Proportional scaling keeps the current look where it already works. I also considered setting AcceptButton to btnTamam to go with the layout work. I rejected it: Enter in txtSeriNo is the scanner's terminator and is handled in txtSeriNo_KeyDown, and a default button would take that key first.

Some examples, all from the formula. With the list at 232 wide, the columns stay 130 and 90, the same as today. If Dpi scaling doubles the form, the list becomes 464 wide. Today the columns stay 130 and 90. With the new lines they become 130*464/232 = 260 and 90*464/232 = 180. If the window is widened so the list is 300 wide, integer division gives 39000/232 = 168 and 27000/232 = 116. That is 284 in total, just under the list width, so no horizontal scrollbar appears from the columns themselves.

There are edge cases. The handler is attached after the initial Size is set, so it does not run while the controls are being built. It runs when scaling or anchoring first changes the size. A zero or negative width can occur while the window is minimised or during layout, and the handler returns early then. The handler also returns early if fewer than two columns exist. The main form code probably clears the list with Items.Clear, which keeps the columns. If it ever calls lvSeriler.Clear(), which drops the columns too, indexing Columns[1] would throw, and the guard prevents that.

I chose the anchors to keep today's gaps. The list's bottom edge is at 230 and the buttons start at 236. With the list anchored on all four sides and the buttons anchored Bottom|Right, those six pixels stay constant as the window grows. lblOkutulan ends at x=44 and btnTamam starts at x=50. The counter is anchored Bottom|Left and the buttons move right, so that gap can only grow. The two caption labels, lblAdresKodu and lblSeriNo, already have the default Top|Left, which is right for them, so I leave them as they are.

Nothing that callers use changes. The constructor, the static okutulacakStokKodu the callers assign, and control names and texts stay as they are, and so does the event wiring for txtSeriNo_KeyDown, btnTamam_Click and btnIptal_Click. The new constants and the handler are private to the class, so the partial file holding the logic still compiles. The modal dialog tests open the form with new frmTerminalSeriTopluGirisi().ShowDialog() and keep working. On a 96 DPI test machine the scaling factor is 1 and the layout is pixel-identical.

A test should pin down three things. At the design size the two columns are 130 and 90. After setting the form's ClientSize to 480×540, the list is wider than 232 and its column widths keep the 13:9 ratio, within rounding. After the same resize, btnIptal's right edge keeps its distance of 4 pixels from the form's right edge, since it ends at 236, 4 short of 240. A further check can give the list a width of 0 and call the handler, to confirm it returns without touching the columns.

All changes sit in the layout file: the constants beside the field declarations, anchors beside each affected control's Size line, the column setup and Resize hook in the ListView block, the scaling settings in the form block, and the small handler after InitializeComponent.

@@ -11,6 +11,10 @@
         private System.Windows.Forms.Label lblOkutulan;
         private System.Windows.Forms.Button btnTamam;
         private System.Windows.Forms.Button btnIptal;
+
+        private const int listeTasarimGenisligi = 232;
+        private const int seriSutunGenisligi = 130;
+        private const int adresSutunGenisligi = 90;
 
         private void InitializeComponent()
         {
@@ -29,6 +33,7 @@
             // 
             this.lblStokKodu.Location = new System.Drawing.Point(4, 4);
             this.lblStokKodu.Size = new System.Drawing.Size(232, 20);
+            this.lblStokKodu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // lblAdresKodu
             // 
@@ -40,6 +45,7 @@
             // 
             this.txtAdresKodu.Location = new System.Drawing.Point(70, 28);
             this.txtAdresKodu.Size = new System.Drawing.Size(166, 20);
+            this.txtAdresKodu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // lblSeriNo
             // 
@@ -51,27 +57,32 @@
             // 
             this.txtSeriNo.Location = new System.Drawing.Point(70, 54);
             this.txtSeriNo.Size = new System.Drawing.Size(166, 20);
+            this.txtSeriNo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtSeriNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSeriNo_KeyDown);
             // 
             // lvSeriler
             // 
-            this.lvSeriler.Columns.Add("Seri No", 130);
-            this.lvSeriler.Columns.Add("Adres", 90);
+            this.lvSeriler.Columns.Add("Seri No", seriSutunGenisligi);
+            this.lvSeriler.Columns.Add("Adres", adresSutunGenisligi);
             this.lvSeriler.FullRowSelect = true;
             this.lvSeriler.Location = new System.Drawing.Point(4, 80);
-            this.lvSeriler.Size = new System.Drawing.Size(232, 150);
+            this.lvSeriler.Size = new System.Drawing.Size(listeTasarimGenisligi, 150);
+            this.lvSeriler.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lvSeriler.View = System.Windows.Forms.View.Details;
+            this.lvSeriler.Resize += new System.EventHandler(this.lvSeriler_Resize);
             // 
             // lblOkutulan
             // 
             this.lblOkutulan.Location = new System.Drawing.Point(4, 240);
             this.lblOkutulan.Size = new System.Drawing.Size(40, 20);
+            this.lblOkutulan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblOkutulan.Text = "0";
             // 
             // btnTamam
             // 
             this.btnTamam.Location = new System.Drawing.Point(50, 236);
             this.btnTamam.Size = new System.Drawing.Size(90, 28);
+            this.btnTamam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new System.EventHandler(this.btnTamam_Click);
             // 
@@ -79,11 +90,14 @@
             // 
             this.btnIptal.Location = new System.Drawing.Point(146, 236);
             this.btnIptal.Size = new System.Drawing.Size(90, 28);
+            this.btnIptal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnIptal.Text = "İptal";
             this.btnIptal.Click += new System.EventHandler(this.btnIptal_Click);
             // 
             // frmTerminalSeriTopluGirisi
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 270);
             this.Controls.Add(this.lblStokKodu);
             this.Controls.Add(this.lblAdresKodu);
@@ -99,5 +113,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void lvSeriler_Resize(object sender, System.EventArgs e)
+        {
+            // Sütunlar, listenin tasarım genişliğine göre aynı oranda büyütülüp küçültülür.
+            if (this.lvSeriler.Columns.Count < 2)
+                return;
+            int genislik = this.lvSeriler.Width;
+            if (genislik <= 0)
+                return;
+            this.lvSeriler.Columns[0].Width = seriSutunGenisligi * genislik / listeTasarimGenisligi;
+            this.lvSeriler.Columns[1].Width = adresSutunGenisligi * genislik / listeTasarimGenisligi;
+        }
     }
 }
